The test for the enemy grid checks one arrangement only: five enemies, three to a row. Even there it looks at two positions, so overlapping or misplaced enemies elsewhere go unnoticed. It should account for every enemy's position and also cover a full last row, fewer enemies than a row holds, a single column, and more than two rows at a different spacing. A broken layout should then fail the test.

The present test sets `numEnemies` to 5, `numRow` to 3 and `dist` to 2, collects the positions of every transform named `Dummy(Clone)`, and asserts three things: there are five of them, one is at (2, 0, 2) and one is at (4, 0, 0). The other three positions are never looked at. A layout that puts three clones on top of each other at the origin and the remaining two at the named cells satisfies all three assertions, although it is plainly not a grid.

The single arrangement is the second gap. Five enemies in rows of three leave the last row part filled, so nothing shows what happens when the last row is exactly full, when there are too few enemies for one row, or when each row holds one enemy. Those are the places where a wrap to the next row tends to go wrong by one. Because `dist` is always 2, a spacing hard-coded to 2 would pass as well.

I turn the test into a theory that takes the three settings plus the expected x and z values, written out per clone. I could compute the expected cells from an index with a remainder and a division, but that probably repeats the arithmetic of `Test_AI` itself, and a shared mistake would then agree with itself. Literal values keep the expectation independent and readable beside the inputs. Float arrays are allowed as attribute arguments while `Vector3` values are not, which is why the two coordinates travel separately and are zipped into vectors in the body. The spacings 2 and 1.5 and their small multiples are exact as floats, so plain equality is enough.

The search makes no promise about the order of the clones, so I sort them by z and then x before comparing, and list the expected cells in that same order. For the existing input the expected sequence is (0, 0, 0), (2, 0, 0), (4, 0, 0), (0, 0, 2), (2, 0, 2). Both positions asserted today are in it, so nothing is loosened. The stacked layout above now fails at the second entry, where (0, 0, 0) meets the expected (2, 0, 0). The count assertion stays and follows the `numEnemies` argument, since a wrong number of clones reads more clearly as a count than as a sequence mismatch.

For seven enemies, two per row and spacing 1.5, the last clone is expected alone at (0, 0, 4.5), which pins down both the third wrap and the use of `dist` along z. That `dist` governs both axes is my inference from the present (2, 0, 2) and (4, 0, 0), so the new cases still have to be run against the script. Each case also relies on the scene being clean beforehand, which the base fixture probably ensures, as xunit creates a new instance of the class for every case.

@@ -74,26 +74,35 @@
             Assert.True(player.animator.GetBool(AnimatorStatics.Stunned));
         }
 
-        [Fact]
-        public void TestAiLaysItsEnemiesOutInAGrid()
+        // The expected x and z of every clone are written out row by row: a part-filled last row,
+        // a full last row, fewer enemies than one row holds, a single column, and four rows at
+        // another spacing.
+        [Theory]
+        [InlineData(5, 3, 2f, new[] { 0f, 2f, 4f, 0f, 2f }, new[] { 0f, 0f, 0f, 2f, 2f })]
+        [InlineData(6, 3, 2f, new[] { 0f, 2f, 4f, 0f, 2f, 4f }, new[] { 0f, 0f, 0f, 2f, 2f, 2f })]
+        [InlineData(2, 3, 2f, new[] { 0f, 2f }, new[] { 0f, 0f })]
+        [InlineData(3, 1, 1.5f, new[] { 0f, 0f, 0f }, new[] { 0f, 1.5f, 3f })]
+        [InlineData(7, 2, 1.5f, new[] { 0f, 1.5f, 0f, 1.5f, 0f, 1.5f, 0f }, new[] { 0f, 0f, 1.5f, 1.5f, 3f, 3f, 4.5f })]
+        public void TestAiLaysItsEnemiesOutInAGrid(int numEnemies, int numRow, float dist, float[] xs, float[] zs)
         {
             var prefab = FxPoolTests.Prefab("Dummy");
             Engine.Build(() =>
             {
                 var test = Make<Test_AI>();
                 test.prefab = prefab;
-                test.numEnemies = 5;
-                test.numRow = 3;
-                test.dist = 2f;
+                test.numEnemies = numEnemies;
+                test.numRow = numRow;
+                test.dist = dist;
             });
             Step();
 
             var clones = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Dummy(Clone)").Select(t => t.position).ToList();
-            // With five enemies, three per row and spacing 2, the test expects clones at (4,0,0)
-            // and (2,0,2).
-            Assert.Equal(5, clones.Count);
-            Assert.Contains(new Vector3(2f, 0f, 2f), clones);
-            Assert.Contains(new Vector3(4f, 0f, 0f), clones);
+            Assert.Equal(numEnemies, clones.Count);
+            // The clones are found in no particular order, so they are sorted row by row to line
+            // up with the expected cells; a stacked or misplaced clone breaks the match.
+            var expected = xs.Zip(zs, (x, z) => new Vector3(x, 0f, z)).ToList();
+            var actual = clones.OrderBy(p => p.z).ThenBy(p => p.x).ToList();
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
